A scroll bar condition written with a double equals sign, such as "==5" or "== 0", never shows the bar, even when the collection holds exactly that many items. The converter recognises "==" as equality, yet the result is always Hidden, and nothing tells the person writing the binding why. A condition spelled with "==" should behave just like the same condition spelled with "=": Visible when the count matches, Hidden otherwise. The other operators, and conditions that are malformed or have no known operator, should give the results they give today.

The converter takes a condition such as ">0", works out which operator it starts with, strips that operator and parses what is left as an integer. Recognising the operator and stripping it are two separate steps in Convert. The first step picks a ParameterOperand from a chain of prefix tests. The second step works out how many characters to remove, and it does so from the operand alone, with no knowledge of how the operator was actually spelled in the parameter.

That separation is where equality goes wrong. The first branch accepts either "=" or "==" and sets ParameterOperand.Equals for both. The length calculation then gives 2 only for GreaterEqualThen and LessEqualThen, and 1 for everything else. Two spellings of different length collapse into one operand, and the length that follows is right for only one of them. The comment saying that every operator other than <= and >= strips one character states the same mistaken assumption.

Take "==5" with a collection of five items. The first test already succeeds, because the string starts with "=". The operand becomes Equals and operandLength becomes 1, so Substring leaves "=5". int.Parse does not accept a leading equals sign, so it throws, the catch takes over and the answer is Hidden. The count never gets compared at all. With "=5" and the same collection, the remainder is "5", the parse succeeds and the equality comparison can give Visible.

The failure is quiet, which makes it awkward for whoever writes the binding. Hidden is also the legitimate answer for an unmet condition, so a condition that can never be met looks like one that merely is not met yet. The explicit test for "==" shows that the spelling is meant to be accepted, so I treat this as a defect in the stripping and not as a request for new syntax. Rejecting "==" outright would only make the present outcome official.

The smallest repair would be to special-case Equals in the length expression by looking at the string a second time. That works, but it keeps two places that must agree about spelling, which is the cause of the fault. Setting a length in every branch of the chain would be sound too, though each branch would still hold a literal and a separately typed number. I would rather have the length come from the very text that matched, so that the two cannot drift apart.

So I put the accepted spellings in one private array, OperatorSpellings, which pairs each text with its operand, and let a small private method, TryReadOperator, walk through it. When the condition starts with a spelling, the method hands back the operand and the length of that same spelling. Convert then strips exactly the characters that were recognised. "=" and "==" are two entries with the same operand and different lengths, which is precisely the distinction that gets lost today.

Order matters in that array, because the first match wins. "==" has to come before "=", "<=" before "<", and ">=" before ">". The present chain already gets this right for the less-than and greater-than pairs, but for equality it tests "=" first, so the test for "==" after the || can never decide anything. A comment on the array states the rule, since someone adding a spelling later could otherwise put a short one ahead of a longer one that begins with it.

Running "==5" through the new lines, the first entry matches, the operand is Equals and the length is 2. The remainder is "5", it parses, and a collection of five items gives Visible while one of four gives Hidden. "== 0" leaves " 0", which the existing Trim turns into "0", so an empty collection meets it. For ">= 2" the matched spelling is ">=" with length 2, the same as now, and the remainder is still "2".

Malformed input should keep falling back to Hidden. "===5" matches "==" and leaves "=5", which still fails to parse and lands in the catch. "==" on its own leaves an empty string, and that throws as well. "= =5" matches the single "=" and leaves "=5" after trimming, so it is not quietly read as equality. A condition with no operator, such as "5", matches no entry; TryReadOperator returns false and Convert returns Hidden, as the final else does now.

I use StartsWith with StringComparison.Ordinal in place of IndexOf compared with zero. These operators are plain symbols, and their recognition has no reason to depend on the current culture. It also fits the way the length is used: an ordinal match covers exactly as many characters of the condition as the spelling has, so cutting by spelling.Key.Length is exact. For ordinary conditions this picks the same operator as today, apart from "==" now being recognised as its own spelling.

The one difference a caller can notice is that a condition written with "==" starts to show the bar when the count matches. Any binding that already carries such a condition gets a bar where it has always had none, which is what its author probably intended. Convert keeps its signature, and both new members are private. The opening comment now says that equality may be written either way, and the worked example by the parse gains the "==3" case, so the comments agree with the behaviour.

A test should pin down "==3" and "== 3" against collections of two, three and four items, expecting Visible only for three, and check that "=3" gives the same answers. Alongside that, I would cover each of the other four operators at the boundary, one below and one above it, to guard the order of the array. "===3", "==" alone, "==x" and a bare "3" should all give Hidden. These cases need only a list and a parameter string, with no control on screen.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a scroll bar is shown by comparing a collection's Count with a condition passed
- * as the converter parameter, such as ">0" or "<= 5". The parameter is trimmed, its leading
- * operator selects a ParameterOperand, and the rest is parsed as an integer. A met comparison
+ * as the converter parameter, such as ">0" or "<= 5". Equality may be written "=" or "==". The
+ * parameter is trimmed, its leading operator selects a ParameterOperand, and the rest is parsed
+ * as an integer. A met comparison
  * gives Visible. A missing collection, a blank or unrecognised parameter, or an unparsable number
  * each give Hidden.
  */
@@ -25,6 +26,18 @@
             GreaterEqualThen
         }
 
+        // Every accepted spelling of an operator, with the operand it selects. The first match
+        // wins, so a longer spelling stands before a shorter one that it begins with.
+        private static readonly KeyValuePair<string, ParameterOperand>[] OperatorSpellings =
+        {
+            new KeyValuePair<string, ParameterOperand>("==", ParameterOperand.Equals),
+            new KeyValuePair<string, ParameterOperand>("=", ParameterOperand.Equals),
+            new KeyValuePair<string, ParameterOperand>("<=", ParameterOperand.LessEqualThen),
+            new KeyValuePair<string, ParameterOperand>("<", ParameterOperand.LessThen),
+            new KeyValuePair<string, ParameterOperand>(">=", ParameterOperand.GreaterEqualThen),
+            new KeyValuePair<string, ParameterOperand>(">", ParameterOperand.GreaterThan)
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,30 +58,9 @@
             collectionCountConditional = collectionCountConditional.Trim();
 
             ParameterOperand operand;
+            int operandLength;
 
-            // The two-character operators are tested before their one-character prefixes, so "<=5"
-            // is not read as "<" followed by "=5".
-            if (collectionCountConditional.IndexOf("=") == 0 || collectionCountConditional.IndexOf("==") == 0)
-            {
-                operand = ParameterOperand.Equals;
-            }
-            else if (collectionCountConditional.IndexOf("<=") == 0)
-            {
-                operand = ParameterOperand.LessEqualThen;
-            }
-            else if (collectionCountConditional.IndexOf("<") == 0)
-            {
-                operand = ParameterOperand.LessThen;
-            }
-            else if (collectionCountConditional.IndexOf(">=") == 0)
-            {
-                operand = ParameterOperand.GreaterEqualThen;
-            }
-            else if (collectionCountConditional.IndexOf(">") == 0)
-            {
-                operand = ParameterOperand.GreaterThan;
-            }
-            else 
+            if (!TryReadOperator(collectionCountConditional, out operand, out operandLength))
             {
                 return ScrollBarVisibility.Hidden;
             }
@@ -76,16 +68,13 @@
 
             int conditionalCount;
 
-            // Only <= and >= span two characters; every other operator strips one.
-            int operandLength = (operand == ParameterOperand.GreaterEqualThen || operand == ParameterOperand.LessEqualThen)
-                        ? 2 : 1;
-
             try
             {
                 // remove prefixed (1 or 2 chars) and trim whitespace, conver to integer
                 collectionCountConditional = collectionCountConditional.Substring(operandLength, collectionCountConditional.Length - operandLength).Trim();
                 // For ">= 2" and a collection of 3 items, the remainder " 2" trims to "2" and 3 >=
-                // 2 gives Visible; a non-numeric or overflowing remainder throws into the catch.
+                // 2 gives Visible, as does "==3" with the remainder "3"; a non-numeric or
+                // overflowing remainder throws into the catch.
                 conditionalCount = int.Parse(collectionCountConditional);
             }
             catch
@@ -139,5 +128,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the operator that the trimmed condition starts with. The length is that of the
+        /// spelling found, so the caller strips exactly the characters that were recognised.
+        /// </summary>
+        private static bool TryReadOperator(string conditional, out ParameterOperand operand, out int operandLength)
+        {
+            foreach (KeyValuePair<string, ParameterOperand> spelling in OperatorSpellings)
+            {
+                if (conditional.StartsWith(spelling.Key, StringComparison.Ordinal))
+                {
+                    operand = spelling.Value;
+                    operandLength = spelling.Key.Length;
+                    return true;
+                }
+            }
+
+            // No known operator; neither value has a meaning then.
+            operand = default(ParameterOperand);
+            operandLength = 0;
+            return false;
+        }
     }
 }
